Saving a connector, or saving it under a new name, reports success even when the view model has already been torn down and nothing is written. The caller is told the data is safe when it is not. Both operations should report failure when there is nothing to save from, and keep reporting success when the save has actually been carried out.

Both Save and Save_As start with retVal set to true and never assign it again. The only condition in each method decides whether _verbinderPropertyGrid is asked to store its data, and it has no influence on the result. Once Deinitialize has run and the grid field is null, the call skips the work and still returns true. The comments in both methods even state this. It contradicts the documented return value, which promises true if the save succeeds, and it leaves a caller unable to tell a completed save from one that never happened.

The cause is simply that success is assumed before anything is done. I want the result to follow the work, so retVal starts as false and becomes true only after SaveData or SaveAs has returned. Take Save_As("Dowel_8"). With a live grid, the present lines call SaveAs("Dowel_8") and return true, and the new lines do the same. With a null grid, the present lines call nothing and return true, while the new lines call nothing and return false. Save behaves the same way in both situations.

I considered throwing when the grid is gone. That would force new error handling on callers that today only receive a bool, and the methods already have a return value meant for exactly this answer. I also considered passing on a result from SaveData or SaveAs, but these lines use both as plain statements, so whether they return anything meaningful still has to be checked in the grid class. Until then, a call that returns normally counts as a success, as it does today. Exceptions are not touched either: if SaveData throws, the exception leaves Save just as it does now, and I do not want to turn it into a silent false.

The visible difference is limited to calls made without a grid. ContentViewModel creates this class through its parameterless constructor, and that needs no adjustment. What does deserve a look is any closing sequence that saves after teardown: it would now receive false, and would probably treat that as a failed save. I think that is the right signal, because in that order the user's changes really are not stored, but it should be confirmed that no such path depends on the false success. The return documentation and the inline comments have to change along with the code, since they describe the unconditional true.

A test should pin down four cases. Save and Save_As on an instance with a live grid return true after the grid has been asked to store the data, with Save_As passing the given name through unchanged. The same two calls after Deinitialize return false and do not throw. Since teardown is probably not directly reachable from a test, a small derived class that exposes it would be enough to cover the second pair.

@@ -105,14 +105,16 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
-        /// <returns>true if save succes</returns>
+        /// <returns>true if save succes, false if there is no grid left to save from</returns>
         public override bool Save()
         {
-            // Always true; after Deinitialize it returns true without saving anything.
-            bool retVal = true;
+            // After Deinitialize the grid is null and nothing is saved, so this returns false.
+            bool retVal = false;
             if (this._verbinderPropertyGrid != null)
             {
                 this._verbinderPropertyGrid.SaveData();
+                // Only reached when SaveData did not throw.
+                retVal = true;
             }
             return retVal;
         }
@@ -120,14 +122,16 @@
         /// Saves this instance as given Name.
         /// </summary>
         /// <param name="newName">New name of this Item</param>
-        /// <returns>true if save new name succes</returns>
+        /// <returns>true if save new name succes, false if there is no grid left to save from</returns>
         public override bool Save_As(string newName)
         {
-            // Always true, even once the grid has been disposed and nulled.
-            bool retVal = true;
+            // Once the grid has been disposed and nulled, no copy is written and this returns false.
+            bool retVal = false;
             if (this._verbinderPropertyGrid != null)
             {
                 this._verbinderPropertyGrid.SaveAs(newName);
+                // Only reached when SaveAs did not throw.
+                retVal = true;
             }
             return retVal;
         }
